When the DIAN answers an F6 send by saying that the number was already processed, the logs are consulted only once. An entry that still has no final state at that moment closes the send with an error, even though the answer may be in the logs a few seconds later. Other inconclusive failures already keep asking for about 25 seconds. This case should get the same patience and stop as soon as the logs settle the matter. If they never do, the error detail should say how many queries were made, so support can judge the result.

The failure switch treats a "number already processed" answer differently from the timeouts and the other unclear failures. Its own comment says that this answer does not go through the 25-second retry loop, and that it is queried once and then arbitrated. ArbitrarRegla90EnF6 does exactly that: it asks for the logs through ConsultarLogsF6 and works with whatever that single call returns.

That is the wrong place to be impatient. An answer saying that the number was already processed means that some operation exists at the DIAN, quite possibly an earlier attempt at this same invoice. What the user needs to know is how that operation ended, and the logs may take a few seconds to show it. If the only query lands before that, the arbitration has nothing to decide on.

CerrarRegla90SinAclararF6 already admits the problem. Its comment says that a "Pendiente" may be only this entry still without a state, and blnSinConsulta is true for that state, so the user gets the F6NumeroYaProcesadoSinConsulta text as an error. The wording is careful, but it is shown after one look, when a second look might have given a real answer.

The remedy already exists in ConfirmarTrasFallaF6. It repeats the query with a pause of 5000 ms, reports each attempt in the progress window, and leaves when EsConcluyenteF6 accepts the state or when 25000 ms have passed. I want the rule 90 path to use that same wait, so I move the loop into a method of its own, EsperarEstadoEnLogsF6, which both paths call.

I consider copying the loop into ArbitrarRegla90EnF6 and reject it, because two copies of the limits would drift apart. I also consider sending NumeroYaProcesado straight to ConfirmarTrasFallaF6 from the switch. That would skip the arbitration's own handling of an entry in process that does not belong to this send, which the comment after its query announces. Sharing only the wait leaves each path in charge of what it does with the result.

The shared method takes the context and the failure class. It builds the progress message from the class with MensajeConsultaTrasFalla, which is what both paths already do, one with enuClase and the other with ClaseFallaEnvio.NumeroYaProcesado. The query keeps the same arguments: prefix, number, JsonActualizado and a 15000 ms timeout. The title "Enviar a DIAN" is also the one that both paths use now, so the window looks familiar in either case.

Take a first query that lasts one second and returns Pendiente, while the earlier operation appears as accepted three seconds later. Under the present lines the arbitration holds that Pendiente and, if it closes the case, shows the F6NumeroYaProcesadoSinConsulta text. Under the new lines the loop sleeps 5 seconds and asks again at about second 6. It receives AceptadoPropio and stops, and the arbitration works with an accepted document after two queries.

Now take logs that return SinRegistro every time, again at one second per query. The queries start at about seconds 0, 6, 12, 18 and 24, and the fifth ends at about second 25, which reaches the limit. The final text is the same as one SinRegistro would give today, provided the answers are legible, because blnSinConsulta only looks at legibility and at Pendiente. The difference is that the detail now reads "Consulta (última de 5): " before the description.

I include that count because "asked once" and "asked five times over 25 seconds" are very different evidence for whoever has to resolve the number by hand. With a single query the prefix stays "Consulta: ", so a case settled on the first try reads as it does today. The count travels as an optional last parameter of CerrarRegla90SinAclararF6 with a default of 1, so any call that passes four arguments still compiles and gives the same detail.

The count has one language constraint: a lambda cannot capture an out parameter. The loop therefore increments a local variable, and the method assigns intConsultas after EsperaConProgreso.Ejecutar returns. By then the delegate has finished, so the value is final.

The cost is time. The 25000 ms check limits when another pause may begin, not the whole wait. An attempt that ends just under 25 seconds is followed by the 5-second pause, and the next query may then use its full 15 seconds, so the worst case is close to 45 seconds. The present comment speaks of 39, which leaves the pause out, so I state the bound correctly in the moved code. I do not change the limits themselves, because the other failures depend on them.

The wait stays short whenever the logs already have an answer. Accepted entries, a rejection of this same document, an entry in process and a number already processed all end the loop at the first query that returns them. Only states such as Pendiente, SinRegistro or a failed query keep it going, and those are the ones that a later query can improve.

A later attempt may fail after an earlier one was legible. The loop returns the last result, as it does today for the other failures, so the closing text becomes the cautious one that does not claim a completed consultation. Another machine may also register the invoice during the longer wait. The close already begins by trying to restore the earlier JSON, and it rereads the row through MostrarSiYaFueAceptadaF6 when that restoration reports failure, so I add nothing there.

A test should feed the rule 90 path a Pendiente followed by AceptadoPropio, and check that two queries are made and that the accepted result reaches the decision. A second test should return NumeroYaProcesado at once and check that there is one query and the plain "Consulta: " prefix. A third should keep returning SinRegistro until the limit and check the count in the detail. The timeout path deserves the same sequence, to show that moving the loop does not alter its number of attempts. The log query is a static call, so these tests probably need a simulated service behind it.

@@ -235,8 +235,9 @@
                     break;
 
                 case ClaseFallaEnvio.NumeroYaProcesado:
-                    // A "number already processed" response does not go through the 25-second
-                    // retry loop. It is queried once and then arbitrated.
+                    // A "number already processed" response waits for the logs like the failures
+                    // below, but keeps its own arbitration: an operation with this number exists,
+                    // and what is missing is how it ended.
                     ArbitrarRegla90EnF6(objRespuesta, objContexto);
                     break;
 
@@ -282,38 +283,56 @@
         /// </summary>
         private void ConfirmarTrasFallaF6(RespuestaSoenacModel objRespuesta, ContextoEnvioF6 objContexto, ClaseFallaEnvio enuClase)
         {
+            int intConsultas;
+            ResultadoLogs objLogs = EsperarEstadoEnLogsF6(objContexto, enuClase, out intConsultas);
+
+            DecisionF6 enuDecision = ResolverResultadoLogsF6(objLogs, objContexto, objContexto.JsonActualizado, objContexto.FechaActual, false);
+            // If the decision is anything other than Resuelto, the outcome has not been shown to
+            // the user yet. One of the two branches below must show it.
+            if (enuDecision == DecisionF6.Resuelto) return;
+
+            // Sin resolver: con el número ya procesado se cierra por la regla 90; si no, se muestra la falla.
+            if (objLogs.Estado == EstadoLogs.NumeroYaProcesado) CerrarRegla90SinAclararF6(objRespuesta, enuClase, objContexto, objLogs, intConsultas);
+            else MostrarErrorEnvioF6(objRespuesta, objContexto.IdFactura, objContexto.Documento, enuClase, objLogs);
+        }
+
+        /// <summary>
+        /// Consulta los logs por el JSON de este envío y repite la consulta, con una pausa de 5
+        /// segundos, hasta tener un estado concluyente o hasta que pasen unos 25 segundos.
+        /// </summary>
+        /// <param name="objContexto">Lo que BtnEnviarDian ya tiene resuelto.</param>
+        /// <param name="enuClase">La falla que originó la consulta: decide el mensaje de la espera.</param>
+        /// <param name="intConsultas">Cuántas consultas se hicieron.</param>
+        /// <returns>El resultado de la última consulta, sea o no concluyente.</returns>
+        private ResultadoLogs EsperarEstadoEnLogsF6(ContextoEnvioF6 objContexto, ClaseFallaEnvio enuClase, out int intConsultas)
+        {
             string strMensaje = TextosConfirmacionNumero.MensajeConsultaTrasFalla(enuClase, objContexto.Documento);
+            // A lambda cannot capture an out parameter, so the count is kept in a local.
+            int intIntento = 0;
             ResultadoLogs objLogs = EsperaConProgreso.Ejecutar(this, "Enviar a DIAN", strMensaje, 30, (reporter) =>
             {
                 Stopwatch swLogs = Stopwatch.StartNew();
                 ResultadoLogs objUltimo = null;
-                int intIntento = 0;
                 while (true)
                 {
                     intIntento++;
                     reporter.ReportarProgreso(-1, strMensaje, TextosConfirmacionNumero.DetalleIntento(intIntento, objUltimo));
                     objUltimo = ConsultaLogsSoenac.ConsultarLogsSoenac(objContexto.Prefijo, objContexto.Numero, objContexto.JsonActualizado, 15000);
                     reporter.ReportarProgreso(-1, strMensaje, TextosConfirmacionNumero.DetalleIntento(intIntento, objUltimo));
-                    // Se sale con un estado concluyente o pasados 25 segundos.
+                    // Con un aceptado, un rechazo propio, un número en proceso o ya procesado no
+                    // hay más que esperar.
                     if (EsConcluyenteF6(objUltimo.Estado)) break;
-                    // This bounds the time spent starting new attempts, not the total time. Each
-                    // query may block up to 15000 ms, so an attempt started at 24 s can end near
-                    // 39 s. Attempts start at about 0, 5 and 10 s plus query time. The progress
-                    // window is given 30.
+                    // This bounds when another pause may begin, not the total time. An attempt
+                    // that ends just under 25 s is followed by the 5 s pause and by a query of up
+                    // to 15000 ms, so the wait can last close to 45 s. The progress window is
+                    // given 30.
                     if (swLogs.ElapsedMilliseconds >= 25000) break;
                     Thread.Sleep(5000);
                 }
                 return objUltimo;
             });
-
-            DecisionF6 enuDecision = ResolverResultadoLogsF6(objLogs, objContexto, objContexto.JsonActualizado, objContexto.FechaActual, false);
-            // If the decision is anything other than Resuelto, the outcome has not been shown to
-            // the user yet. One of the two branches below must show it.
-            if (enuDecision == DecisionF6.Resuelto) return;
-
-            // Sin resolver: con el número ya procesado se cierra por la regla 90; si no, se muestra la falla.
-            if (objLogs.Estado == EstadoLogs.NumeroYaProcesado) CerrarRegla90SinAclararF6(objRespuesta, enuClase, objContexto, objLogs);
-            else MostrarErrorEnvioF6(objRespuesta, objContexto.IdFactura, objContexto.Documento, enuClase, objLogs);
+            intConsultas = intIntento;
+            return objLogs;
         }
 
         /// <summary>
@@ -335,12 +354,14 @@
         }
 
         /// <summary>
-        /// La DIAN respondió que el número ya fue procesado: se consultan los logs para decidir y,
-        /// si no aclaran nada, se cierra por la regla 90.
+        /// La DIAN respondió que el número ya fue procesado: se espera en los logs un estado
+        /// concluyente para decidir y, si no aclaran nada, se cierra por la regla 90.
         /// </summary>
         private void ArbitrarRegla90EnF6(RespuestaSoenacModel objRespuesta, ContextoEnvioF6 objContexto)
         {
-            ResultadoLogs objLogs = ConsultarLogsF6(objContexto, TextosConfirmacionNumero.MensajeConsultaTrasFalla(ClaseFallaEnvio.NumeroYaProcesado, objContexto.Documento), objContexto.JsonActualizado, "Enviar a DIAN");
+            // La operación que ya tiene el número puede tardar unos segundos en mostrar su estado.
+            int intConsultas;
+            ResultadoLogs objLogs = EsperarEstadoEnLogsF6(objContexto, ClaseFallaEnvio.NumeroYaProcesado, out intConsultas);
 
             // Otra entrada en proceso que no es la de este JSON: si la fila no vuelve al JSON
             // anterior y ya quedó aceptada, no hay más que hacer.
@@ -350,14 +371,14 @@
 
             // El número ya está en la DIAN y la consulta de logs no lo aclara: no se inventa
             // ningún CUFE a partir del 99.
-            CerrarRegla90SinAclararF6(objRespuesta, ClaseFallaEnvio.NumeroYaProcesado, objContexto, objLogs);
+            CerrarRegla90SinAclararF6(objRespuesta, ClaseFallaEnvio.NumeroYaProcesado, objContexto, objLogs, intConsultas);
         }
 
         /// <summary>
         /// La DIAN ya tenía el número y nadie pudo decir en qué quedó la operación: no se inventa
-        /// el resultado.
-        /// </summary>
-        private void CerrarRegla90SinAclararF6(RespuestaSoenacModel objRespuesta, ClaseFallaEnvio enuClase, ContextoEnvioF6 objContexto, ResultadoLogs objLogs)
+        /// el resultado. Si hubo más de una consulta a logs, el detalle dice cuántas.
+        /// </summary>
+        private void CerrarRegla90SinAclararF6(RespuestaSoenacModel objRespuesta, ClaseFallaEnvio enuClase, ContextoEnvioF6 objContexto, ResultadoLogs objLogs, int intConsultas = 1)
         {
             // Same order as in ArbitrarRegla90EnF6. Once a previous call has restored the row or
             // found zero rows, the flags make this a no-op.
@@ -366,7 +387,9 @@
             // puede ser solo esta entrada todavía sin estado: se cierra igual, pero sin afirmar lo
             // que no se consultó.
             bool blnSinConsulta = !objLogs.HuboRespuestaLegible || objLogs.Estado == EstadoLogs.Pendiente;
-            string strDetalle = DetalleRespuestaF6(objRespuesta, enuClase) + Environment.NewLine + Environment.NewLine + "Consulta: " + TextosConfirmacionNumero.DescribirRespuesta(objLogs) + (string.IsNullOrEmpty(objLogs.Motivo) ? "" : Environment.NewLine + objLogs.Motivo);
+            // Only the last result is described, so the count tells how long the logs stayed unclear.
+            string strConsulta = intConsultas > 1 ? "Consulta (última de " + intConsultas.ToString(CultureInfo.InvariantCulture) + "): " : "Consulta: ";
+            string strDetalle = DetalleRespuestaF6(objRespuesta, enuClase) + Environment.NewLine + Environment.NewLine + strConsulta + TextosConfirmacionNumero.DescribirRespuesta(objLogs) + (string.IsNullOrEmpty(objLogs.Motivo) ? "" : Environment.NewLine + objLogs.Motivo);
             MostrarF6(blnSinConsulta ? TextosConfirmacionNumero.F6NumeroYaProcesadoSinConsulta(objContexto.Documento) : TextosConfirmacionNumero.F6NumeroYaProcesado(objContexto.Documento), TipoMensaje.Error, strDetalle);
         }
 
